The RU total record documents nine amounts as "Must be zeros", from ZNAAllocatedTips through ZNAIncomeTaxOtherTerritories, yet any amount can be assigned to them and is then handed over for writing like a real total. A wrong mapping therefore ends up in positions of the W-2 file that have to be zero, and nothing points to the mistake.

Assigning a non-zero amount to one of these nine should fail at once with an ArgumentOutOfRangeException that names the member. Zero, or leaving the member unset, must keep working, and the record layout must stay as it is.

The record states a rule that it does not keep. The description of ZNAMedicalSavingsAccount, for example, ends with "Must be zeros", and the same is meant for eight other amounts, but each of them is a plain public decimal field. A public field takes whatever it is given, so the rule lives only in the comment.

The consequence is easy to follow. Every one of these fields carries a fixed length of 15 and the DecimalFixedLengthConverter, exactly what an ordinary amount would carry. Nothing in the attributes tells the writer that a position is reserved. If a caller assigns a sum to the wrong member, that sum goes to the converter and from there, probably, straight into the line. The mistake only surfaces when somebody inspects the file or the receiving side rejects it.

Such a slip is plausible here because reserved and genuine amounts have the same type and sit next to each other. Right after ZNAQualifiedAdoptionExpenses comes the uncollected Social Security tax on group-term life insurance, which is not described as zeros. UncollectedEmployeeTaxOnTips even lacks the ZNA prefix that its own description uses, so its name gives no hint that it has to stay empty.

Take ZNAMedicalSavingsAccount = 125.50m. Under the present lines the field holds 125.50 and that value is what gets written. With the new lines the assignment runs through RequireZero, 125.50 differs from 0, and an ArgumentOutOfRangeException is thrown with ZNAMedicalSavingsAccount as the parameter name and 125.50 as the actual value. The record never comes to hold the amount.

Now take ZNAMedicalSavingsAccount = 0.00m. Today the field holds 0.00. Afterwards the comparison with 0m is equal, since decimal equality ignores scale, and the helper returns the very value it was given. I deliberately store that value and not a fresh zero constant, so the converter receives the same 0.00 as before and I need no assumption about how it treats scale. A member that nobody assigns keeps the decimal default of 0, also as before.

I do the check at assignment because that is where the culprit is. One alternative is a special converter for reserved positions, which would leave the public fields alone. It would complain only when the line is written, though, far from the statement that supplied the wrong number, and it would have to reproduce the zero format of DecimalFixedLengthConverter, whose details I would be guessing at. Keeping the existing converter on every field avoids that risk entirely.

Quietly replacing a non-zero amount with zero is the other tempting route, and I reject it. The file would look right while a payroll amount disappears, which is arguably worse than the present state. If a caller really has money for one of these positions, either the mapping or the layout description is wrong, and a person has to decide which.

A check on assignment needs a property, so each of the nine becomes a private field with a public property under the old name. The FieldFixedLength and FieldConverter attributes stay on the field, in the same spot in the declaration order. That matters because the library lays out a fixed-length record from its fields, private ones included, in the order they are declared. An ordinary property with a hand-written getter and setter adds no column. The widths of 15 do not move either, so every position after them stays put.

For callers, the saga handler creates the record with an object initializer and also passes its type along with typeof. Both forms compile unchanged against properties. What would stop compiling is passing one of these members by ref, which seems unlikely for a file record. Code that looks a member up as a field through reflection would also stop finding it, and anything already built against the fields has to be recompiled.

What I still have to check is whether the handler assigns any of the nine from a computed sum. If such a sum is zero, nothing changes. If it can be non-zero, the run now stops at the initializer instead of producing a file that contradicts the layout. That is the intended outcome, but it is visible, and UncollectedEmployeeTaxOnTips is the member I would look at first because of its name.

Reading is a separate case. The library fills the fields themselves, not the properties, so a line that already contains a non-zero amount in a reserved position should still load, and the getter returns what was there. I want that: somebody examining a faulty file needs to see the bad value. The one side effect is that a library message about a field would probably show the private name with its lower-case first letter. The class comment records the difference between assigning and reading.

The comparison is for inequality, not for greater than zero, so a negative correction such as -0.01 is refused as well. A sign in a position meant for zeros is no better than a digit. There is also no tolerance for tiny remainders: 0.001m is refused, although it might print as zeros after formatting, because a remainder there means that somebody has computed a value for a reserved position.

I limit the rule to the amounts described as zeros. The group-term life insurance amounts keep their plain fields, since their description gives them a real meaning despite the prefix. ZBlanks3 and its like are text reserved for spaces, a different rule on a different type, and no summed amount can land in a string by accident. The single helper keeps the check and its wording in one place, with ArgumentOutOfRangeException as the natural type because it carries both the name and the value. It needs the System import.

A test should set each of the nine members to a non-zero amount and expect the exception with the matching ParamName, which also catches a property wired to its neighbour's name. It should assign 0m and 0.00m and expect no exception. Most importantly, it should write a record with the reserved members unset and compare the line with the one produced today, confirming a length of 512 characters and zeros in the reserved positions. Reading a line with a non-zero reserved amount and checking the getter completes the picture.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -13,6 +14,8 @@
     /// for sums over many records. The fields run in the same order as their RO counterparts, from
     /// wages, commissions, allowances and tips through total, tax withheld and retirement.
     /// RecordIdentifier defaults to "RU".
+    /// The amounts described as "Must be zeros" accept only zero: assigning anything else throws an
+    /// ArgumentOutOfRangeException. A value read from an existing file is kept as it stands.
     /// </summary>
     [FixedLengthRecord]
     public class IRSRURecordStructure
@@ -35,35 +38,70 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNAAllocatedTips;
+        private decimal znaAllocatedTips;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNAAllocatedTips
+        {
+            get { return znaAllocatedTips; }
+            set { znaAllocatedTips = RequireZero(value, nameof(ZNAAllocatedTips)); }
+        }
 
         /// <summary>
         /// ZNAUncollectedEmployeeTaxOnTips 15 - Descripcion: ZNAUncollectedEmployeeTaxOnTips - Must be zeros
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal UncollectedEmployeeTaxOnTips;
+        private decimal uncollectedEmployeeTaxOnTips;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal UncollectedEmployeeTaxOnTips
+        {
+            get { return uncollectedEmployeeTaxOnTips; }
+            set { uncollectedEmployeeTaxOnTips = RequireZero(value, nameof(UncollectedEmployeeTaxOnTips)); }
+        }
 
         /// <summary>
         /// ZNAMedicalSavingsAccount 15 - Descripcion: ZNAMedicalSavingsAccount - Must be zeros
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNAMedicalSavingsAccount;
+        private decimal znaMedicalSavingsAccount;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNAMedicalSavingsAccount
+        {
+            get { return znaMedicalSavingsAccount; }
+            set { znaMedicalSavingsAccount = RequireZero(value, nameof(ZNAMedicalSavingsAccount)); }
+        }
 
         /// <summary>
         /// ZNASimpleRetirementAccount 15 - Descripcion: ZNASimpleRetirementAccount - Must be zeros
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNASimpleRetirementAccount;
+        private decimal znaSimpleRetirementAccount;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNASimpleRetirementAccount
+        {
+            get { return znaSimpleRetirementAccount; }
+            set { znaSimpleRetirementAccount = RequireZero(value, nameof(ZNASimpleRetirementAccount)); }
+        }
 
         /// <summary>
         /// ZNAQualifiedAdoptionExpenses 15 - Descripcion: ZNAQualifiedAdoptionExpenses - Must be zeros
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNAQualifiedAdoptionExpenses;
+        private decimal znaQualifiedAdoptionExpenses;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNAQualifiedAdoptionExpenses
+        {
+            get { return znaQualifiedAdoptionExpenses; }
+            set { znaQualifiedAdoptionExpenses = RequireZero(value, nameof(ZNAQualifiedAdoptionExpenses)); }
+        }
 
         /// <summary>
         /// Uncollected Social Security tax on group-term life insurance: 15 - 85-99 - Descripcion: Uncollected Social Security tax on group-term life insurance
@@ -84,7 +122,14 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNANQDeferredCompensationPlan409A;
+        private decimal znaNQDeferredCompensationPlan409A;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNANQDeferredCompensationPlan409A
+        {
+            get { return znaNQDeferredCompensationPlan409A; }
+            set { znaNQDeferredCompensationPlan409A = RequireZero(value, nameof(ZNANQDeferredCompensationPlan409A)); }
+        }
 
         /// <summary>
         /// Zblanks 15 - 130-144 - Descripcion: Zblanks - Must be spaces.
@@ -97,7 +142,14 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNARothContributions457;
+        private decimal znaRothContributions457;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNARothContributions457
+        {
+            get { return znaRothContributions457; }
+            set { znaRothContributions457 = RequireZero(value, nameof(ZNARothContributions457)); }
+        }
 
         /// <summary>
         /// ZBlanks 2: 160-354 - Descripcion: ZBlanks must contain spaces (blanks).
@@ -159,19 +211,46 @@
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNATotalWagesOtherTerritories;
+        private decimal znaTotalWagesOtherTerritories;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNATotalWagesOtherTerritories
+        {
+            get { return znaTotalWagesOtherTerritories; }
+            set { znaTotalWagesOtherTerritories = RequireZero(value, nameof(ZNATotalWagesOtherTerritories)); }
+        }
 
         /// <summary>
         /// ZNAIncomeTaxOtherTerritories 15 - Descripcion: ZNAIncomeTaxOtherTerritories - Must be zeros
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
-        public decimal ZNAIncomeTaxOtherTerritories;
+        private decimal znaIncomeTaxOtherTerritories;
+
+        /// <summary>Must be zeros: any other amount is refused.</summary>
+        public decimal ZNAIncomeTaxOtherTerritories
+        {
+            get { return znaIncomeTaxOtherTerritories; }
+            set { znaIncomeTaxOtherTerritories = RequireZero(value, nameof(ZNAIncomeTaxOtherTerritories)); }
+        }
 
         /// <summary>
         /// ZBlanks 3 23 - Descripcion: ZBlanks must contain spaces.
         /// </summary>
         [FieldFixedLength(23)]
         public string ZBlanks3;
+
+        /// <summary>
+        /// Returns the amount unchanged when it is zero and refuses it otherwise
+        /// </summary>
+        private static decimal RequireZero(decimal amount, string fieldName)
+        {
+            if (amount != 0m)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, amount, "This RU record field must be zeros.");
+            }
+
+            return amount;
+        }
     }
 }
